The action tests are hard to trust when something breaks. One test covers logging, string events, resource loading, scripts, rotation and animation, so its first failure hides everything after it. The type-to-class check likewise stops at the first wrong type. Other checks are too weak: the Any test passes even if nothing moves, the loading checks don't show which load did what, and nothing shows that a waiting script ends on its own event. Replace the combined test with separate cases per behaviour, report every type on its own, and close those gaps, keeping all existing checks.

The weakness here is in what a red or green result tells me. Actions_without_panel_do_their_work builds one Group with Log, StrEvent, Script, two LoadRes, Rotate and Anim actions, then asserts on all of them in a row. xUnit leaves a test at its first failed assertion, so if the Log line is missing, the string event, the loaded module and everything after them go unreported.

I split that test by behaviour. Log and StrEvent stay together in a small Group, because both simply hand on a value and neither affects the other. LoadRes gets its own test. Script, Rotate and Anim stay in one Group, because the later assertions are about how long that Group lives, and its duration probably depends on those three rather than on the quick ones.

The LoadRes part deserves more than a move. Today both loads run in the same Group and the assertions afterwards see only the sum: one more module, and a root element under "extra". The comment says as much with "between them". If the load with an index added the module, and the one without it did something else, the count would still be modules + 1.

Running the two loads one after the other makes that visible. Starting from a count of, say, 3, the first load must give 4 with the last module named "追加模块", and "extra" must still be absent. The second load must then put a Module element under "extra" while the count stays at 4. In the present form the same start gives 4 and a filled "extra" with no word on which action was responsible. The expectation that the indexed load leaves the module list alone is my reading of the combined result, and it is probably right given that only one module appears in total.

Removing the "extra" key first remains necessary. moduleDict is static, so an entry from an earlier run could otherwise satisfy the lookup, and it would now also trip the new absence check. I keep the removal ahead of the first load and word its comment for both runs.

For the Group itself, the rotation and animator checks stay as they are, as does the check that the "自定义" object exists. Part way through, the test asserts only that Status is not Finished. That is a negative statement and would also hold for an action that is already torn down but reports some other status. Asserting that Deinited is still false at that moment pins the transition properly: false before the last second, true after it.

The Script scenario at the end of the old test is independent of the Group, so it becomes a case of its own. It deinits the action waiting for "停", starts another waiting for "再停", sends "停", and requires the second to be alive. That guards against a stale registration, but an action that never ends at all would pass it too. Sending "再停" afterwards and requiring Deinited to be true shows that the second action is really listening. With that, "停" leaves next.Deinited false and "再停" turns it true; at present only the first half is checked.

The Any test has a similar hole. It records the position of Lab/Cube, waits two seconds and requires the same position. If neither Move ran, p would be (0, 0, 0) both times and the assertion would be satisfied. Requiring p to differ from Vector3.zero removes that empty pass without touching the comparison already there.

Even so, both moves in that test drive the same cube, so its position cannot say which move finished and which was interrupted. I add a companion case with two objects: Lab/Cube goes to z = 1 in 0.5 s and Lab/Ball heads for x = 1 over 2 s. After one second the cube must be at its target, and the ball must be strictly between its ends and stay there for another two seconds. An Any that waits for all its children would fail on Deinited, and one that forgets to stop the ball would let it reach 1 during the wait.

I use the loose range 0.01 to 0.99 for the ball on purpose. Its exact stopping place depends on easing and on frame timing, neither of which this case is about. Replacing the existing single-object test would be shorter, but two moves competing over one transform is a distinct situation and I don't want to lose it.

Every_parsed_type_maps_to_its_action loops over its table and asserts inside the loop. If Rotate, the second entry, produced the wrong class, the run would say "Rotate -> ..." and stop, and nothing would be known about the entries behind it, Any at the end included. As a theory fed from the same table, each pair is its own case: a wrong Rotate fails alone and Any is still reported. Collecting mismatches into a list inside the loop would also report them all, but an exception thrown while building one type would still end the loop, whereas separate cases survive that.

The table text stays word for word, along with the whitespace split. Each pair then splits at the colon into the two arguments of the theory, so "Move:MoveAction" arrives as "Move" and "MoveAction". The element, the special treatment of Any, both assertions and their messages are unchanged. The body has no Lab.Start today and doesn't gain one.

Several of the split tests need the same bare setup, so I put it in a small helper, Bench, that starts the lab and creates Lab/Cube with an Animator. This is more than convenience: Run starts its action on Lab.Find("Lab"), and the Lab object probably comes into being only when something is created beneath it. A Script or LoadRes case that skipped the cube could fail for a reason unrelated to what it tests.

The visible consequence is in test names. Actions_without_panel_do_their_work disappears in favour of three focused names plus the Script case, and the mapping test keeps its name but now shows one result per type. Anyone filtering on the old name has to adjust. No production code is involved, and every assertion made today still has a place, so coverage only grows.

@@ -33,6 +33,13 @@
         // wait longer, or Deinit it.
         Lab.Do("wait " + seconds);
         return action;
+    }
+
+    /// <summary>A lab without the sample module: just Lab/Cube, so that Run finds the Lab object to start on.</summary>
+    static void Bench()
+    {
+        Lab.Start();
+        Lab.Do("new Lab/Cube Animator");
     }
 
     [Fact]
@@ -104,35 +111,51 @@
     }
 
     [Fact]
-    public void Actions_without_panel_do_their_work()
-    {
-        Lab.Start();
-        Lab.Do("new Lab/Cube Animator");
+    public void Log_and_StrEvent_pass_on_their_values()
+    {
+        Bench();
         var got = new List<string>();
         StringEventSystem.Global.Register<string[]>("洗", a => got.AddRange(a));
-        var modules = Global.Instance.appData.Modules.Count;
-        // The "extra" key is removed first, so the check below shows the entry that this run's
-        // LoadRes added.
-        Global.moduleDict.Remove("extra");
-        var act = Run("""
+        Run("""
             <Action type="Group">
               <Action type="Log" value="开始" />
               <Action type="StrEvent" name="洗" value="a,b" />
-              <Action type="Script" name="自定义" value="Demo" finishedEvent="DemoDone" />
-              <Action type="LoadRes" value="Extra.xml" resType="xml" />
-              <Action type="LoadRes" value="Extra.xml" resType="xml" index="extra" />
-              <Action type="Rotate" value="Lab/Cube" to="0,90,0" time="1" />
-              <Action type="Anim" value="Lab/Cube" animName="Open" />
             </Action>
             """, 0.3f);
         Assert.Contains("开始", Lab.Logs);
         Assert.Equal(new[] { "a", "b" }, got);
-        Assert.NotNull(Lab.Find("自定义"));
-        // Between them, the two LoadRes actions add one module and store the parsed root element
-        // under "extra".
+    }
+
+    [Fact]
+    public void LoadRes_adds_a_module_or_stores_the_root_under_its_index()
+    {
+        Bench();
+        var modules = Global.Instance.appData.Modules.Count;
+        // The "extra" key is removed first, so the checks below see only what these two runs load.
+        Global.moduleDict.Remove("extra");
+        Run("""<Action type="LoadRes" value="Extra.xml" resType="xml" />""", 0.3f);
         Assert.Equal(modules + 1, Global.Instance.appData.Modules.Count);
         Assert.Equal("追加模块", Global.Instance.appData.Modules.Last().ModuleName);
+        Assert.False(Global.moduleDict.ContainsKey("extra"));
+        // With an index the parsed root element is stored under it, and the module list stays as
+        // the first load left it.
+        Run("""<Action type="LoadRes" value="Extra.xml" resType="xml" index="extra" />""", 0.3f);
         Assert.Equal("Module", Global.moduleDict["extra"].Name.LocalName);
+        Assert.Equal(modules + 1, Global.Instance.appData.Modules.Count);
+    }
+
+    [Fact]
+    public void Group_runs_its_actions_side_by_side_and_ends_after_the_last()
+    {
+        Bench();
+        var act = Run("""
+            <Action type="Group">
+              <Action type="Script" name="自定义" value="Demo" finishedEvent="DemoDone" />
+              <Action type="Rotate" value="Lab/Cube" to="0,90,0" time="1" />
+              <Action type="Anim" value="Lab/Cube" animName="Open" />
+            </Action>
+            """, 0.3f);
+        Assert.NotNull(Lab.Find("自定义"));
         // At 0.3 s into the 1 s rotation the angle should be only part of the way to 90, and the
         // range allows for how the movement is timed.
         Assert.InRange(Lab.Find("Lab/Cube").transform.localEulerAngles.y, 30, 60);
@@ -142,8 +165,15 @@
         // The group is still running after the rotation and animation have started, and one more
         // second brings it to Deinited.
         Assert.NotEqual(ActionStatus.Finished, act.Status);
+        Assert.False(act.Deinited);
         Lab.Do("wait 1");
         Assert.True(act.Deinited);
+    }
+
+    [Fact]
+    public void Script_ends_on_its_own_event_only()
+    {
+        Bench();
         Run("""<Action type="Script" name="停下" value="Demo" finishedEvent="停" />""", 0.1f).Deinit();
         var next = Run("""<Action type="Script" name="再等" value="Demo" finishedEvent="再停" />""", 0.1f);
         // The first Script action was deinited before its event "停" was sent, and the second one
@@ -151,6 +181,10 @@
         StringEventSystem.Global.Send("停");
         Lab.Do("wait 0.1");
         Assert.False(next.Deinited);
+        // Its own event does end it, so the check above cannot be met by an action that never ends.
+        StringEventSystem.Global.Send("再停");
+        Lab.Do("wait 0.1");
+        Assert.True(next.Deinited);
     }
 
     [Fact]
@@ -165,6 +199,8 @@
             </Action>
             """, 1f);
         var p = Lab.Find("Lab/Cube").transform.localPosition;
+        // A cube that never moved would also keep its position below.
+        Assert.NotEqual(Vector3.zero, p);
         Lab.Do("wait 2");
         // The 0.5 s move ends the Any action, and the unchanged position two seconds later shows
         // that the 2 s move was stopped too.
@@ -173,11 +209,31 @@
     }
 
     [Fact]
-    public void Every_parsed_type_maps_to_its_action()
+    public void Any_brings_the_first_to_its_target_and_leaves_the_other_part_way()
+    {
+        Bench();
+        Lab.Do("new Lab/Ball");
+        // Each move has its own object, so the positions tell which one finished.
+        var any = Run("""
+            <Action type="Any">
+              <Action type="Move" value="Lab/Cube" to="0,0,1" time="0.5" />
+              <Action type="Move" value="Lab/Ball" to="1,0,0" time="2" />
+            </Action>
+            """, 1f);
+        Assert.True(any.Deinited);
+        Assert.Equal(1, Lab.Find("Lab/Cube").transform.localPosition.z, 2);
+        // The ball has set off but not arrived; where exactly it stops depends on the timing.
+        var ball = Lab.Find("Lab/Ball").transform.localPosition;
+        Assert.InRange(ball.x, 0.01f, 0.99f);
+        Lab.Do("wait 2");
+        Assert.Equal(ball, Lab.Find("Lab/Ball").transform.localPosition);
+    }
+
+    public static IEnumerable<object[]> ParsedTypes()
     {
         // Each entry maps an XML type to the class name it should produce. Splitting with a null
         // separator splits on any whitespace, including the line breaks.
-        var map = """
+        return """
             Move:MoveAction Rotate:MoveAction Scale:MoveAction Anim:AnimAction UITools:UIToolsAction UIBackPack:UIBackPackAction
             TextQuestion:TextQuestionAction UIShow:UIShowAction Hint:HintAction Show:ShowAction CameraSwitch:CameraSwitchAction
             CameraLock:CameraLockAction TipWindow:TipWindowAction TextTip:TextTipAction TextWindow:TextWindowAction Video:VideoAction
@@ -186,19 +242,22 @@
             SkinnedBake:SkinnedBakeAction TimeLine:TimeLineAction Point3DQuestion:Point3DQuestionAction Mat:MatAction Input:InputAction
             ImageTip:ImageTipAction 3DObjShow:Show3DAction OperationChange:OperationChangeAction Log:LogAction StrEvent:StrEventAction
             NextOperation:NextOperationAction PointQuestion:PointQuestionAction Any:AnyAction
-            """.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-        foreach (var pair in map)
-        {
-                var (type, cls) = (pair.Split(':')[0], pair.Split(':')[1]);
-            // Every element has the attributes that any of the types might read, plus one Log
-            // child, so each type builds a sequence.
-            var xml = $"""<Action type="{type}" value="v" to="0,0,0" time="1" devices="a" answers="a"><Action type="Log" /></Action>""";
-            var action = ActionHelper.GetActionAndSub(XMLTool.XmlParser.ParseAction(XElement.Parse(xml)));
-            // Any is checked on the built action itself. For the other types, GetAction gives the
-            // bare action without the wrapper that holds its sub-action.
-            var self = type == "Any" ? action : ActionHelper.GetAction(XMLTool.XmlParser.ParseAction(XElement.Parse(xml)));
-            Assert.True(cls == self.GetType().Name, type + " -> " + self.GetType().Name);
-            Assert.True(action is ISequence, type + " runs its sub-action");
-        }
+            """.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(pair => pair.Split(':').ToArray<object>());
+    }
+
+    [Theory]
+    [MemberData(nameof(ParsedTypes))]
+    public void Every_parsed_type_maps_to_its_action(string type, string cls)
+    {
+        // Every element has the attributes that any of the types might read, plus one Log
+        // child, so each type builds a sequence.
+        var xml = $"""<Action type="{type}" value="v" to="0,0,0" time="1" devices="a" answers="a"><Action type="Log" /></Action>""";
+        var action = ActionHelper.GetActionAndSub(XMLTool.XmlParser.ParseAction(XElement.Parse(xml)));
+        // Any is checked on the built action itself. For the other types, GetAction gives the
+        // bare action without the wrapper that holds its sub-action.
+        var self = type == "Any" ? action : ActionHelper.GetAction(XMLTool.XmlParser.ParseAction(XElement.Parse(xml)));
+        Assert.True(cls == self.GetType().Name, type + " -> " + self.GetType().Name);
+        Assert.True(action is ISequence, type + " runs its sub-action");
     }
 }
